When an NPC takes over the player's visual, references into that visual are matched to the copy by object name. If two siblings share a name, or one object carries several components of the same type, the NPC can silently end up bound to the wrong one. Lists that point into the NPC's old visual are not noticed either, so they keep entries that are about to be destroyed.

Every reference into the player's visual should land on its exact counterpart in the copy, and lists should be rebound just as arrays are. References outside the visual must stay as they are.

The job of this code is to give an NPC a copy of the player's visual and then make the NPC's components use that copy. The delicate part is translating a reference: given something inside the player's visual, find the same thing inside the clone. Today that translation goes through text. GetRelativePath climbs from the target to the root and joins the names it passes with slashes, and FindEquivalent hands that string to Transform.Find on the destination root.

A name path is not an identity. The comment in FindEquivalent says so itself: Find takes the first child with a matching name at each step, so siblings with duplicate names all map to the first one. Nothing warns about it. The field receives a valid Transform, only the wrong one, and whatever hangs from it shows up in the wrong place.

Take a player visual whose Hips object has two children, both named attach, and a field that points at the second. The present lines compute the path "Hips/attach", Find returns the first attach, and the NPC's field is set to that. If each child is instead paired by its index, the child at index 1 in the source goes with the child at index 1 in the clone, and the field gets the second attach as intended.

Components have the same weakness one level down. Once the matching transform is found, Remap calls GetComponent with the runtime type of the source component, and that returns the first component of that type. If an object carries two AudioSource components and the field refers to the second, the NPC gets the first. Pairing components by their position on the object removes that ambiguity too.

There is also a third, rarer failure in the path approach. Transform.Find treats a slash as a level separator, so an object whose own name contains one cannot be found by the joined path. FindEquivalent then returns null, Remap returns the source unchanged, and the NPC holds a reference to the player prefab itself. Pairing by position never looks at names, so that case goes away without special handling.

The clone comes straight from Instantiate, which keeps child order and component order, so the two hierarchies can be walked side by side. I do that walk once in ApplyPlayerBody and record every GameObject and component of the player's visual with its counterpart in a dictionary. Transforms need no entry of their own, because a Transform is itself a component and comes back from GetComponents with the rest. The dictionary is local to the method, so no state outlives the swap.

I considered keeping the path and adding sibling indices to it, which would resolve the duplicate children. It would still leave the component problem, and it would mean replacing Transform.Find with a hand-written descent for every single reference. A table built once covers both problems and makes Remap simpler: the separate branches for Transform, Component and GameObject become one lookup on a Unity object.

The fallback in Remap has to stay as it is. A reference outside the player's visual, such as an asset or an object elsewhere on the prefab, has no entry in the table and is returned unchanged, which is what happens now when GetRelativePath gives null. The visual's root is the first thing paired, so a reference to the root itself still maps to the clone's root, replacing the empty-path case.

The second gap is in ReferencesHierarchy. Its summary states that lists count as not pointing into the root, while Remap already knows how to rebuild a List of components or GameObjects. So the rebinding can translate a list but never gets the chance, because the check in front of it says there is nothing to do. Arrays are inspected and lists are not, and I see no reason in these lines for that difference.

Suppose an NPC component has a List of Transform with one entry inside the old visual. Today the value matches none of the branches in ReferencesHierarchy, the answer is false, and RebindVisualReferences moves on to the next field. The old visual is then destroyed immediately and the list keeps a dead entry. With lists inspected the answer is true, and the field receives the player's list, with entries from the player's visual replaced by their counterparts. Arrays and generic lists both implement IList, so one branch can serve both. A list of plain values or of other classes still gives false, because none of its items is a component or GameObject.

For the ancestry test itself I use IsChildOf, which is also true when the transform is compared with itself. That matches the present behaviour, where a target equal to the root yields an empty string and so counts as inside. With that, nothing needs a path any more and both path helpers can go. I also check for a destroyed component or GameObject before touching its transform. Lists are more likely to hold such entries, and one dead item should not stop the whole swap.

The side-by-side walk needs some care of its own. GetComponents can return null for a component whose script is missing, and null cannot be a dictionary key, so such pairs are skipped. If the NPC prefab is active, components on the clone may run Awake and add children or components before the walk. Those come after the copied entries, so walking up to the smaller of the two counts keeps the indices aligned and ignores the extras.

The signatures that change are all private. CopySerializedFields, RebindVisualReferences and Remap take the table in place of the two transforms, and ReferencesHierarchy loses its type parameter, which only served the recursion. The plugin class constructs this service with its logger, and neither the constructor nor the two public methods changes shape. The rebind calls still have to run before the old visual is destroyed, since the check needs the old hierarchy to be alive.

A test should build a small player visual with two equally named siblings and an object with two components of one type, point fields at the second of each, and assert that the NPC ends up with the second in the clone. A further case should give the NPC a list with an entry in the old visual and check that it is replaced. Two guards complete it: a list that does not touch the old visual keeps its value, and a copied reference to something outside the player's visual comes through as the same object.

@@ -69,14 +69,18 @@
         VisEquipment destinationVisual = npcPrefab.GetComponent<VisEquipment>();
         if (destinationVisual == null)
             destinationVisual = npcPrefab.AddComponent<VisEquipment>();
+        // Maps each object and component of the player's visual to its twin in the clone. All the
+        // copying and rebinding below looks references up here.
+        Dictionary<Object, Object> counterparts = new Dictionary<Object, Object>();
+        MapCounterparts(playerVisual, playerModel.transform, counterparts);
         // The player's VisEquipment fields are copied with every reference into the player's
         // visual redirected to the matching child of the clone.
-        CopySerializedFields(sourceVisual, destinationVisual, playerVisual, playerModel.transform);
+        CopySerializedFields(sourceVisual, destinationVisual, counterparts);
         // Set after the copy so it is true whatever the player's serialized value is.
         destinationVisual.m_isPlayer = true;
 
-        RebindVisualReferences(playerPrefab.GetComponent<Humanoid>(), npcPrefab.GetComponent<Humanoid>(), npcVisual, playerVisual, playerModel.transform);
-        RebindVisualReferences(playerPrefab.GetComponent<FootStep>(), npcPrefab.GetComponent<FootStep>(), npcVisual, playerVisual, playerModel.transform);
+        RebindVisualReferences(playerPrefab.GetComponent<Humanoid>(), npcPrefab.GetComponent<Humanoid>(), npcVisual, counterparts);
+        RebindVisualReferences(playerPrefab.GetComponent<FootStep>(), npcPrefab.GetComponent<FootStep>(), npcVisual, counterparts);
         // This must come after both rebind calls, because they detect stale fields by walking up
         // from each reference to the old visual. DestroyImmediate removes the old visual at once
         // rather than at frame end.
@@ -173,7 +177,7 @@
     /// Copies a field only when the destination's type has the field's declaring type as itself or
     /// a base. Example: a field declared on VisEquipment copies onto another VisEquipment.
     /// </summary>
-    private static void CopySerializedFields(Component source, Component destination, Transform sourceVisual, Transform copiedVisual)
+    private static void CopySerializedFields(Component source, Component destination, Dictionary<Object, Object> counterparts)
     {
         if (source == null || destination == null)
             return;
@@ -183,7 +187,7 @@
                 continue;
 
             object value = field.GetValue(source);
-            field.SetValue(destination, Remap(value, field.FieldType, sourceVisual, copiedVisual));
+            field.SetValue(destination, Remap(value, field.FieldType, counterparts));
         }
     }
 
@@ -196,8 +200,7 @@
         Component playerComponent,
         Component npcComponent,
         Transform oldVisual,
-        Transform playerVisual,
-        Transform copiedVisual)
+        Dictionary<Object, Object> counterparts)
     {
         if (playerComponent == null || npcComponent == null || oldVisual == null)
             return;
@@ -205,11 +208,11 @@
         foreach (FieldInfo field in GetSerializedFields(npcComponent.GetType()))
         {
             if (field.DeclaringType == null || !field.DeclaringType.IsAssignableFrom(playerComponent.GetType()) ||
-                !ReferencesHierarchy(field.GetValue(npcComponent), field.FieldType, oldVisual))
+                !ReferencesHierarchy(field.GetValue(npcComponent), oldVisual))
                 continue;
 
             object value = field.GetValue(playerComponent);
-            field.SetValue(npcComponent, Remap(value, field.FieldType, playerVisual, copiedVisual));
+            field.SetValue(npcComponent, Remap(value, field.FieldType, counterparts));
         }
     }
 
@@ -231,29 +234,16 @@
     }
 
     /// <summary>
-    /// A reference whose path under sourceRoot is found under destinationRoot is swapped for its
-    /// counterpart. A reference outside sourceRoot, or with no counterpart, is returned unchanged.
-    /// </summary>
-    private static object Remap(object value, System.Type valueType, Transform sourceRoot, Transform destinationRoot)
+    /// A GameObject or component listed in counterparts is swapped for its twin in the copy. Any
+    /// other reference, such as an asset or an object outside the player's visual, is returned
+    /// unchanged.
+    /// </summary>
+    private static object Remap(object value, System.Type valueType, Dictionary<Object, Object> counterparts)
     {
         if (value == null)
             return null;
-        if (value is Transform sourceTransform)
-        {
-            Transform remapped = FindEquivalent(sourceRoot, destinationRoot, sourceTransform);
-            return remapped != null ? (object)remapped : sourceTransform;
-        }
-        if (value is Component sourceComponent)
-        {
-            Transform remapped = FindEquivalent(sourceRoot, destinationRoot, sourceComponent.transform);
-            // Looks up a component of the same runtime type on the matching transform of the copy.
-            return remapped != null ? (object)remapped.GetComponent(sourceComponent.GetType()) : sourceComponent;
-        }
-        if (value is GameObject sourceObject)
-        {
-            Transform remapped = FindEquivalent(sourceRoot, destinationRoot, sourceObject.transform);
-            return remapped != null ? (object)remapped.gameObject : sourceObject;
-        }
+        if (value is Object reference)
+            return counterparts.TryGetValue(reference, out Object counterpart) ? counterpart : reference;
         // Only List<T> of components or GameObjects is rebuilt element by element into a new list.
         // Lists of any other item type come back as the same instance.
         if (value is IList sourceList && valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(List<>))
@@ -263,7 +253,7 @@
                 return value;
             IList remappedList = (IList)System.Activator.CreateInstance(valueType);
             foreach (object item in sourceList)
-                remappedList.Add(Remap(item, itemType, sourceRoot, destinationRoot));
+                remappedList.Add(Remap(item, itemType, counterparts));
             return remappedList;
         }
         // Arrays of components or GameObjects are rebuilt in the same way; all other arrays are
@@ -275,7 +265,7 @@
                 return value;
             System.Array remappedArray = System.Array.CreateInstance(itemType, sourceArray.Length);
             for (int i = 0; i < sourceArray.Length; i++)
-                remappedArray.SetValue(Remap(sourceArray.GetValue(i), itemType, sourceRoot, destinationRoot), i);
+                remappedArray.SetValue(Remap(sourceArray.GetValue(i), itemType, counterparts), i);
             return remappedArray;
         }
 
@@ -283,61 +273,52 @@
     }
 
     /// <summary>
-    /// Only single Transform, Component or GameObject values and arrays of them are inspected. Any
-    /// other value, lists included, counts as not pointing into root.
-    /// </summary>
-    private static bool ReferencesHierarchy(object value, System.Type valueType, Transform root)
-    {
-        if (value is Transform transform)
-            return GetRelativePath(root, transform) != null;
+    /// Single components or GameObjects, and arrays and lists of them, are inspected. Root itself
+    /// counts as inside. Any other value counts as not pointing into root.
+    /// </summary>
+    private static bool ReferencesHierarchy(object value, Transform root)
+    {
+        // The null checks catch destroyed Unity objects, whose transform cannot be read.
         if (value is Component component)
-            return GetRelativePath(root, component.transform) != null;
+            return component != null && component.transform.IsChildOf(root);
         if (value is GameObject gameObject)
-            return GetRelativePath(root, gameObject.transform) != null;
-        if (value is System.Array array)
-        {
-            for (int i = 0; i < array.Length; i++)
+            return gameObject != null && gameObject.transform.IsChildOf(root);
+        // Arrays and List<T> both implement IList.
+        if (value is IList items)
+        {
+            foreach (object item in items)
             {
-                if (ReferencesHierarchy(array.GetValue(i), valueType.GetElementType(), root))
+                if (ReferencesHierarchy(item, root))
                     return true;
             }
         }
         return false;
     }
 
-    private static Transform FindEquivalent(Transform sourceRoot, Transform destinationRoot, Transform source)
-    {
-        string relative = GetRelativePath(sourceRoot, source);
-        if (relative == null)
-            return null;
-        // An empty path means the source is the root itself, so it maps to the destination root.
-        if (relative.Length == 0)
-            return destinationRoot;
-        // Transform.Find follows the path level by level and takes the first child with a matching
-        // name at each step. Siblings with duplicate names therefore all map to the first one.
-        return destinationRoot.Find(relative);
-    }
-
-    /// <summary>
-    /// Climbs from target toward root, collecting names without root's own. Example: target
-    /// Visual/Armature/Hips with root Visual collects ["Hips","Armature"], reversed and joined as
-    /// "Armature/Hips". target == root gives "", and a root that is not an ancestor gives null.
-    /// </summary>
-    private static string GetRelativePath(Transform root, Transform target)
-    {
-        if (root == null || target == null)
-            return null;
-
-        List<string> reversed = new List<string>();
-        for (Transform current = target; current != null; current = current.parent)
-        {
-            if (current == root)
-            {
-                reversed.Reverse();
-                return string.Join("/", reversed.ToArray());
-            }
-            reversed.Add(current.name);
-        }
-        return null;
+    /// <summary>
+    /// Walks source and its fresh copy side by side and records each GameObject and component with
+    /// its twin. Pairs are made by child index and component index, which Instantiate keeps, so
+    /// siblings with the same name and repeated components of one type are told apart.
+    /// </summary>
+    private static void MapCounterparts(Transform source, Transform copy, Dictionary<Object, Object> counterparts)
+    {
+        counterparts[source.gameObject] = copy.gameObject;
+
+        // The Transform is a component too, so it is paired here with the others.
+        Component[] sourceComponents = source.GetComponents<Component>();
+        Component[] copiedComponents = copy.GetComponents<Component>();
+        // Anything the copy adds to itself on Awake comes after the copied entries, so stopping at
+        // the smaller count keeps the indices aligned.
+        int componentCount = Mathf.Min(sourceComponents.Length, copiedComponents.Length);
+        for (int i = 0; i < componentCount; i++)
+        {
+            // A component whose script is missing is returned as null and cannot be a key.
+            if (sourceComponents[i] != null && copiedComponents[i] != null)
+                counterparts[sourceComponents[i]] = copiedComponents[i];
+        }
+
+        int childCount = Mathf.Min(source.childCount, copy.childCount);
+        for (int i = 0; i < childCount; i++)
+            MapCounterparts(source.GetChild(i), copy.GetChild(i), counterparts);
     }
 }
